All eleven queueing methods of the multi-node content-check handler repeat the same twenty-line routine: log that the transfer is starting, call the multi-node queue, log success or failure, track a flag and return it. Only the object, the module tag and the action differ. Any change to how a queued transfer is reported has to be made eleven times, and a slip in one copy would go unnoticed. The queueing and its reporting should live in one place. Each method should state only what it queues and how. Log output, return values and exceptions must stay exactly as they are.

Each public override in this handler follows one recipe. It writes an entry line naming the rule, sets `retVal` to true, and logs "Adding to transfers db...". It then calls `CMultiNodeHandler.AddEntry` with the object, a `Module` tag and a `MultiNodeAction`. If that returns true it logs "...SUCCESS" at Info. Otherwise it logs "...FAILED" at Error and clears `retVal`. Finally it writes the exit line and returns the flag. Rules use `Module.ContentCheck` with Add, Edit or Delete. Attachments, bodies, subjects and rule users each have their own list module with Add and Delete.

The copies have already drifted in small ways. `AddRule` carries explanatory comments the others lack. Some copies have trailing spaces after the arguments. The wrapping of the `AddEntry` arguments is the same everywhere only by care. Nothing is wrong in behaviour today. But the middle of every method is the part most likely to change: how a transfer is announced, how a failure is reported, how the result is handed back. That part should exist once.

I want a single private helper that owns the middle section. It logs "Adding to transfers db...", runs the queueing call, logs SUCCESS or FAILED at the same levels as now, and returns the result. The entry and exit lines stay in each method. They carry the method's own name and read the object's own display property. Keeping them there preserves the exact strings and the order in which things happen.

The first choice is how the helper receives the call. The obvious shape passes the object, the module and the action, and lets the helper call `AddEntry` itself. But the five kinds of object passed today are `ContentChecking`, `CCAttachment`, `CCBody`, `CCSubject` and `RuleUsers`. The parameter type `AddEntry` accepts for them is probably `object` or some shared base, but that still has to be checked. It may even be overloaded per type. If I pick a parameter type for the helper and guess wrong, the handler stops compiling or silently binds to a different overload.

Passing a `Func<bool>` avoids the guess entirely. Each method keeps its own `CMultiNodeHandler.AddEntry(...)` call, spelled with the same argument types it has today, inside a lambda. The helper only decides when to run it and what to log around it. That needs `using System;` for `Func<bool>`, which the file does not import yet.

I considered going further and moving the entry and exit lines into the helper too, passing the method name and the display name. That would make each override a single return statement. It would also change the point at which the display name is read relative to the helper call. It would turn the method names in the log into string parameters that can drift from the real names. The summaries on `AddRule` and `AddRuleUser` state that a null argument throws at the first log call, before anything is queued. I want that to stay true by construction. Keeping the entry line in each method does exactly that.

Timing is unchanged. The lambda captures the method's parameter and is invoked synchronously inside the helper. "Adding to transfers db..." is logged before `AddEntry` runs, as it is now. SUCCESS or FAILED is logged after it returns. If `AddEntry` throws, the exception passes out of the helper and the method without an exit line. That matches the current code, which has no try block either. I am deliberately not adding one, because callers may rely on seeing the exception.

The return value also stays the same. Today `retVal` starts true and becomes false only in the failure branch, so it always equals what `AddEntry` returned. The helper returns true in the success branch and false otherwise, which is the same mapping. The method stores it in `retVal`, logs `retVal.ToString()` and returns it.

Take `AddBody` with a body whose `RuleDisplayName` is "Block zip" and a queue that accepts the entry. Today the log reads ">> AddBody(RuleName: Block zip", "Adding to transfers db...", "Adding to transfers db...SUCCESS", "<< AddBody(True)", and the method returns true. With the helper, the same four lines appear in the same order at the same levels, and it returns true.

Now take `DeleteRuleUser` with a rule user for "Finance" when `AddEntry` returns false. Today the log reads ">> DeleteRuleUser(RuleName: Finance", "Adding to transfers db...", then "Adding to transfers db...FAILED" at Error, then "<< DeleteRuleUser(False)", and the method returns false. Afterwards, the helper produces the middle two lines and returns false, and the method writes the same exit line.

The comments need care. The explanatory notes inside `AddRule` about the failure branch belong with the code that now handles failure, so they move into the helper. The remarks about the return value and the whole object going to `AddEntry` stay in `AddRule`, reworded, since there is no longer a flag that starts true. The file header says the methods do not call one another. The public methods still don't, but every one now goes through a shared private helper, so that sentence has to say so. The per-method summaries describe modules, actions and null behaviour, and all of those remain accurate.

Beyond the helper and the header, every override changes in the same way. The block from `bool retVal = true;` through the closing brace of the else branch becomes one assignment from the helper call. The module and action each method passes must be preserved exactly: Add, Edit and Delete for rules, and Add and Delete for each list module. Swapping a tag during the rewrite would queue the wrong kind of change on other nodes. I will group the methods by data kind so that each pair can be checked against the other side by side.

Nothing outside the handler sees a difference. The factory still constructs it with no arguments. The overrides keep their signatures. The helper is private and static, like the logger it uses. Since it holds no state of its own, the class still has no instance fields, and its summary stays correct.

A test for this handler should fix the observable contract rather than the structure. For each of the eleven methods it should check that the module and action reaching the queue are the ones listed above. For both outcomes of the queue, it should check the four-line log sequence with the correct levels and the returned value. A null argument to any method should throw before the queue is touched. An exception raised by the queue should propagate without an exit line. These are the properties the consolidation must not disturb.

@@ -4,9 +4,11 @@
  * data and a MultiNodeAction of Add, Edit or Delete. Rules use Module.ContentCheck, while
  * attachments, bodies, subjects and rule users each use their own list module. Each method logs
  * entry with a rule display name, logs success at Info or failure at Error, logs the exit value,
- * and returns true only if AddEntry returned true. The only shared state is the static logger, and
- * the methods do not call one another.
+ * and returns true only if AddEntry returned true. The only shared state is the static logger; the
+ * public methods do not call one another, but each runs its AddEntry call through one private
+ * helper that writes the "Adding to transfers db..." lines, so that trail is kept in one place.
  */
+using System;
 using MEC.Configuration.Base;
 using MEC.Configuration.Base.ContentFilteringRules;
 using ZalriNia.Logger;
@@ -25,6 +27,27 @@
         private static ILoggerEx _log = LogManager.GetLogger("ZalriNia.ControlLists.ContentChecking.MultiDBHandler");
 
         /// <summary>
+        /// Runs one queueing call and reports it: the start line and success at Info, failure at
+        /// Error. Returns exactly what the call returned. Each caller keeps its own AddEntry call in
+        /// the delegate, so the object, module and action it passes are spelled out where it is.
+        /// </summary>
+        private static bool QueueTransfer(Func<bool> addEntry)
+        {
+            _log.Info("Adding to transfers db...");
+
+            if (addEntry())
+            {
+                _log.Info("Adding to transfers db...SUCCESS");
+                return true;
+            }
+
+            // Failure is logged at Error level so it stands out from the Info trail; nothing is
+            // raised here, and the caller only sees false.
+            _log.Error("Adding to transfers db...FAILED");
+            return false;
+        }
+
+        /// <summary>
         /// Queues a new rule with MultiNodeAction.Add. A null contCheck throws at the first log
         /// call, because DisplayName is read there, before anything is queued.
         /// </summary>
@@ -32,24 +55,11 @@
         {
             _log.Info(">> AddRule(RuleName: {0}", contCheck.DisplayName);
 
-            // Starts true and is cleared only in the failure branch, so the return value equals
-            // AddEntry's result: AddEntry true gives true, AddEntry false gives false.
-            bool retVal = true;
-
-            _log.Info("Adding to transfers db...");
-            // The whole ContentCheck object goes to AddEntry together with its module and action;
-            // this method does no other writing.
-            if (CMultiNodeHandler.AddEntry(contCheck,
-                                            Module.ContentCheck,
-                                            MultiNodeAction.Add))
-                _log.Info("Adding to transfers db...SUCCESS");
-            else
-            {
-                // Failure is logged at Error level so it stands out from the Info trail; this
-                // method raises nothing itself, and the caller only sees false.
-                _log.Error("Adding to transfers db...FAILED");
-                retVal = false;
-            }
+            // The return value equals AddEntry's result: AddEntry true gives true, AddEntry false
+            // gives false. The whole ContentCheck object goes to AddEntry together with its module
+            // and action; this method does no other writing.
+            bool retVal = QueueTransfer(() =>
+                CMultiNodeHandler.AddEntry(contCheck, Module.ContentCheck, MultiNodeAction.Add));
 
             // The exit line pairs with the entry line so one call can be traced through the log.
             _log.Info("<< AddRule({0})", retVal.ToString());
@@ -64,18 +74,8 @@
         {
             _log.Info(">> UpdateRule(RuleName: {0}", contCheck.DisplayName);
 
-            bool retVal = true;
-
-            _log.Info("Adding to transfers db...");
-            if (CMultiNodeHandler.AddEntry(contCheck, 
-                                            Module.ContentCheck,  
-                                            MultiNodeAction.Edit))
-                _log.Info("Adding to transfers db...SUCCESS");
-            else
-            {
-                _log.Error("Adding to transfers db...FAILED");
-                retVal = false;
-            }
+            bool retVal = QueueTransfer(() =>
+                CMultiNodeHandler.AddEntry(contCheck, Module.ContentCheck, MultiNodeAction.Edit));
 
             _log.Info("<< UpdateRule({0})", retVal.ToString());
             return retVal;
@@ -89,18 +89,8 @@
         {
             _log.Info(">> DeleteRule(RuleName: {0}", contCheck.DisplayName);
 
-            bool retVal = true;
-
-            _log.Info("Adding to transfers db...");
-            if (CMultiNodeHandler.AddEntry(contCheck,
-                                            Module.ContentCheck,
-                                            MultiNodeAction.Delete))
-                _log.Info("Adding to transfers db...SUCCESS");
-            else
-            {
-                _log.Error("Adding to transfers db...FAILED");
-                retVal = false;
-            }
+            bool retVal = QueueTransfer(() =>
+                CMultiNodeHandler.AddEntry(contCheck, Module.ContentCheck, MultiNodeAction.Delete));
 
             _log.Info("<< DeleteRule({0})", retVal.ToString());
             return retVal;
@@ -114,18 +104,8 @@
         {
             _log.Info(">> AddAttachment(RuleName: {0}", attachment.RuleDisplayName);
 
-            bool retVal = true;
-
-            _log.Info("Adding to transfers db...");
-            if (CMultiNodeHandler.AddEntry(attachment,
-                                            Module.ContentCheck_Attachment_List,
-                                            MultiNodeAction.Add))
-                _log.Info("Adding to transfers db...SUCCESS");
-            else
-            {
-                _log.Error("Adding to transfers db...FAILED");
-                retVal = false;
-            }
+            bool retVal = QueueTransfer(() =>
+                CMultiNodeHandler.AddEntry(attachment, Module.ContentCheck_Attachment_List, MultiNodeAction.Add));
 
             _log.Info("<< AddAttachment({0})", retVal.ToString());
             return retVal;
@@ -139,18 +119,8 @@
         {
             _log.Info(">> DeleteAttachment(RuleName: {0}", attachment.RuleDisplayName);
 
-            bool retVal = true;
-
-            _log.Info("Adding to transfers db...");
-            if (CMultiNodeHandler.AddEntry(attachment,
-                                            Module.ContentCheck_Attachment_List,
-                                            MultiNodeAction.Delete))
-                _log.Info("Adding to transfers db...SUCCESS");
-            else
-            {
-                _log.Error("Adding to transfers db...FAILED");
-                retVal = false;
-            }
+            bool retVal = QueueTransfer(() =>
+                CMultiNodeHandler.AddEntry(attachment, Module.ContentCheck_Attachment_List, MultiNodeAction.Delete));
 
             _log.Info("<< DeleteAttachment({0})", retVal.ToString());
             return retVal;
@@ -164,18 +134,8 @@
         {
             _log.Info(">> AddBody(RuleName: {0}", body.RuleDisplayName);
 
-            bool retVal = true;
-
-            _log.Info("Adding to transfers db...");
-            if (CMultiNodeHandler.AddEntry(body,
-                                            Module.ContentCheck_Body_List,
-                                            MultiNodeAction.Add))
-                _log.Info("Adding to transfers db...SUCCESS");
-            else
-            {
-                _log.Error("Adding to transfers db...FAILED");
-                retVal = false;
-            }
+            bool retVal = QueueTransfer(() =>
+                CMultiNodeHandler.AddEntry(body, Module.ContentCheck_Body_List, MultiNodeAction.Add));
 
             _log.Info("<< AddBody({0})", retVal.ToString());
             return retVal;
@@ -188,18 +148,8 @@
         {
             _log.Info(">> DeleteBody(RuleName: {0}", body.RuleDisplayName);
 
-            bool retVal = true;
-
-            _log.Info("Adding to transfers db...");
-            if (CMultiNodeHandler.AddEntry(body,
-                                            Module.ContentCheck_Body_List,
-                                            MultiNodeAction.Delete))
-                _log.Info("Adding to transfers db...SUCCESS");
-            else
-            {
-                _log.Error("Adding to transfers db...FAILED");
-                retVal = false;
-            }
+            bool retVal = QueueTransfer(() =>
+                CMultiNodeHandler.AddEntry(body, Module.ContentCheck_Body_List, MultiNodeAction.Delete));
 
             _log.Info("<< DeleteBody({0})", retVal.ToString());
             return retVal;
@@ -212,18 +162,8 @@
         {
             _log.Info(">> AddSubject(RuleName: {0}", subject.RuleDisplayName);
 
-            bool retVal = true;
-
-            _log.Info("Adding to transfers db...");
-            if (CMultiNodeHandler.AddEntry(subject,
-                                            Module.ContentCheck_Subject_List,
-                                            MultiNodeAction.Add))
-                _log.Info("Adding to transfers db...SUCCESS");
-            else
-            {
-                _log.Error("Adding to transfers db...FAILED");
-                retVal = false;
-            }
+            bool retVal = QueueTransfer(() =>
+                CMultiNodeHandler.AddEntry(subject, Module.ContentCheck_Subject_List, MultiNodeAction.Add));
 
             _log.Info("<< AddSubject({0})", retVal.ToString());
             return retVal;
@@ -236,18 +176,8 @@
         {
             _log.Info(">> DeleteSubject(RuleName: {0}", subject.RuleDisplayName);
 
-            bool retVal = true;
-
-            _log.Info("Adding to transfers db...");
-            if (CMultiNodeHandler.AddEntry(subject, 
-                                            Module.ContentCheck_Subject_List, 
-                                            MultiNodeAction.Delete))
-                _log.Info("Adding to transfers db...SUCCESS");
-            else
-            {
-                _log.Error("Adding to transfers db...FAILED");
-                retVal = false;
-            }
+            bool retVal = QueueTransfer(() =>
+                CMultiNodeHandler.AddEntry(subject, Module.ContentCheck_Subject_List, MultiNodeAction.Delete));
 
             _log.Info("<< DeleteSubject({0})", retVal.ToString());
             return retVal;
@@ -261,18 +191,8 @@
         {
             _log.Info(">> AddRuleUser(RuleName: {0}", ruleUser.RuleDisplayName);
 
-            bool retVal = true;
-
-            _log.Info("Adding to transfers db...");
-            if (CMultiNodeHandler.AddEntry(ruleUser, 
-                                            Module.ContentCheck_RuleUsers, 
-                                            MultiNodeAction.Add))
-                _log.Info("Adding to transfers db...SUCCESS");
-            else
-            {
-                _log.Error("Adding to transfers db...FAILED");
-                retVal = false;
-            }
+            bool retVal = QueueTransfer(() =>
+                CMultiNodeHandler.AddEntry(ruleUser, Module.ContentCheck_RuleUsers, MultiNodeAction.Add));
 
             _log.Info("<< AddRuleUser({0})", retVal.ToString());
             return retVal;
@@ -285,18 +205,8 @@
         {
             _log.Info(">> DeleteRuleUser(RuleName: {0}", ruleUser.RuleDisplayName);
 
-            bool retVal = true;
-
-            _log.Info("Adding to transfers db...");
-            if (CMultiNodeHandler.AddEntry(ruleUser,
-                                            Module.ContentCheck_RuleUsers,
-                                            MultiNodeAction.Delete))
-                _log.Info("Adding to transfers db...SUCCESS");
-            else
-            {
-                _log.Error("Adding to transfers db...FAILED");
-                retVal = false;
-            }
+            bool retVal = QueueTransfer(() =>
+                CMultiNodeHandler.AddEntry(ruleUser, Module.ContentCheck_RuleUsers, MultiNodeAction.Delete));
 
             _log.Info("<< DeleteRuleUser({0})", retVal.ToString());
             return retVal;
